Saving a category's attributes can destroy data it was never asked to touch. The stored attributes of the given category are deleted before the new list is examined at all. A list whose items belong to a different category is still inserted: the method reports success, empties the requested category and adds rows to another one. A null list, or a list holding null entries, also wipes the category before it fails. A list that cannot become this category's attribute set should be refused with false, and the stored attributes should stay untouched.

InsertOrUpdateCategoryAttributes claims to replace one category's whole attribute set, but categoryId only controls the delete. It calls DeleteCategoryAttributes(categoryId), which counts and deletes the stored rows and then resets the data model. After that it hands the list unchanged to InsertAllOnSubmit and submits. Nothing checks that the list fits the category being replaced. The existing comment admits this: "each item must already carry its own category". The code relies on that rule but never enforces it.

The worst case is a list whose items carry another CategoryID. Take category 5 with three stored rows and a list of two attributes whose CategoryID is 7. Today the delete removes the three rows of category 5 and logs "[3] Record(s) deleted". The two items are inserted under category 7, the log says "[2] Record(s) inserted", and the method returns true. The caller asked to replace category 5's attributes. What it gets is an empty category 5, two extra rows on category 7, and a report of success.

A null list is a second way in. The delete runs first. Then InsertAllOnSubmit receives null and probably throws. The catch logs it and returns false, but the delete has already run and the context has been reset, so category 5 has lost its attributes. A list containing a null entry probably fails the same way inside InsertAllOnSubmit or SubmitChanges, again after the delete. Today, false from this method can mean the data was wiped, even when the problem was visible in the argument from the start.

I could fix the foreign items by stamping categoryId onto every item before the insert. That would change objects the caller owns, and it would quietly turn a caller's mistake into a write the caller may not have meant. It could also clash with a foreign-key association that is already loaded on the entity. I prefer to refuse the whole list. The method already uses false for "not saved", so refusing fits its contract and needs no new signalling.

The check has to run before DeleteCategoryAttributes, because that is the irreversible step. I will add a private static helper that takes the list and categoryId and returns a short description of the first problem it finds, or null when the list is acceptable. The checks are, in order: the list itself is null, how many entries are null, and how many entries have a CategoryID different from categoryId. Counting the null entries before reading CategoryID keeps that query from throwing. InsertOrUpdateCategoryAttributes calls the helper at the top of its try. If a problem comes back, it logs an error naming the category and the problem and returns false. Returning from inside the try still runs the finally, so the exit log stays as it is. If the CategoryID comparison works in the existing Count query, it works in the helper too, whether the property is nullable or not.

Cases that stay the same: an empty list passes, so an empty list still just clears the category, as the comment says. A valid list behaves exactly as before: the same delete, the same logs, the same submit and the same true. A failure during the insert or submit still leaves the category empty. The comment above the delete still says so and remains true, because the new check only covers problems that can be seen in the argument. The call from the proxy does not change in shape or meaning for correct callers.

Some comments would become false and need rewording. The comment about items carrying their own category should now say that each item has been checked. It keeps the three-deleted, two-inserted example, which is still accurate. The file header should also say that an unusable list is rejected before anything is deleted.

With the new lines, the earlier example (category 5, two items with CategoryID 7) returns false and logs that 2 attributes belong to a category other than 5. No delete runs, category 5 keeps its three rows, and category 7 is left alone. A null list returns false and the stored rows survive. Tests should cover exactly these points. A mismatched list or a null list leaves the stored row count unchanged and returns false. A list with one null entry among valid items is rejected before deletion. A matching list and an empty list still replace and clear the category as they do today.

@@ -2,7 +2,8 @@
  * Writes product categories and their attribute lists into the shared data context. UpdateCategory
  * is an upsert keyed on ProductCategoryID. Attribute saving replaces a category's whole attribute
  * set by deleting the stored rows first and then inserting the given list. Both public methods log
- * failures and report them as false instead of throwing.
+ * failures and report them as false instead of throwing. An attribute list that is null, holds null
+ * items or holds attributes of another category is rejected as false before anything is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,24 @@
 
             try
             {
+                // The list is checked before anything is deleted, so a list that cannot become
+                // this category's attribute set leaves the stored rows untouched.
+                var problem = FindInvalidCategoryAttributes(listCategoryAttributes, categoryId);
+                if (problem != null)
+                {
+                    Log.Error("                    Rejected attribute list for category [" + categoryId + "]: " + problem);
+                    return false;
+                }
+
                 // The deletion is executed and the context reset before anything is inserted. A
                 // failure while inserting or submitting therefore leaves the category with no
                 // attributes and returns false.
                 var deletedCount = DeleteCategoryAttributes(categoryId);
                 Log.Info("                 [" + deletedCount + "] Record(s) deleted from Category Attribute Table");
 
-                // Items are inserted as given, and categoryId only selects what is deleted, so
-                // each item must already carry its own category. With three stored rows and a list
-                // of two, the log reports three deleted and two inserted. An empty list just
+                // Items are inserted as given; each one has been checked to carry categoryId, so
+                // the inserted rows are exactly the category's new set. With three stored rows and
+                // a list of two, the log reports three deleted and two inserted. An empty list just
                 // clears the category.
                 InsertCategoryAttributes(listCategoryAttributes);
                 ContextHelper.SubmitChanges();
@@ -104,6 +114,30 @@
             ContextHelper.DataContext.CategoryAttributes.InsertAllOnSubmit(listCategoryAttributes);
         }
 
+        // Returns a description of why the list cannot replace the category's attributes, or
+        // null when every item is present and belongs to categoryId.
+        private static string FindInvalidCategoryAttributes(IEnumerable<CategoryAttribute> listCategoryAttributes, int categoryId)
+        {
+            if (listCategoryAttributes == null)
+            {
+                return "attribute list is null";
+            }
+
+            var nullCount = listCategoryAttributes.Count(p => p == null);
+            if (nullCount > 0)
+            {
+                return "[" + nullCount + "] attribute(s) are null";
+            }
+
+            var foreignCount = listCategoryAttributes.Count(p => p.CategoryID != categoryId);
+            if (foreignCount > 0)
+            {
+                return "[" + foreignCount + "] attribute(s) belong to a category other than [" + categoryId + "]";
+            }
+
+            return null;
+        }
+
         private static int DeleteCategoryAttributes(int categoryId)
         {
             // The count is taken before the delete runs, so it is how many rows the delete is
